The level select tests only ever look at the first two pages. Nothing checks that a player can climb page by page all the way to the fifth page, that the fifth page offers no further page up, that the unlock count on a later page counts only that page's levels, or that paging down from a higher page lands on the page just below rather than the first. Level 100 is never looked at either. These paths are easy to break when the paging or the counting changes. The select needs coverage for its later pages.

Today the select tests stop at the second page. S1 reads the number text of all 100 buttons across PanelLevels1 to PanelLevels5. After that it only inspects levels 3 and 5 and the unlock text of the first page. S2 covers the one step from page 1 to page 2 and back: page up stays locked at 19 of 20, opens at 20 of 20, page 2 slides to y 0 and shows "UNLOCK [0 / 20]", and page down returns page 1 to y 0. None of the tests presses page up more than once.

That leaves the upper end of the paging untested. The file's own header says there are five pages, so the interesting edges are at page 5. It has no page above it, so page up should stay unavailable there even when it is fully cleared. That is the one case where "cleared" and "page up pressable" should disagree, and a regression there would probably try to slide to a sixth panel that does not exist. The count behind "UNLOCK [n / 20]" also has only been checked on page 1, and on page 2 with nothing cleared. A count that wrongly ignored levels cleared on pages above the first would pass both of those checks, because on page 2 in S2 every cleared level sits on page 1 and the text still reads 0.

I want to sharpen the existing cases slightly and add three new ones, all about the later pages. No existing check is dropped or loosened.

First, two small helpers next to LeavePausedGame. One is ScoreOf(level), which reads the Score text of a level's button the same way S1 already does through LevelButton(n).transform.Find("Score"). The other is PageUpTo(page), which presses ButtonLevelUp once per page above the first and waits a frame-second after each slide, as S2 does with Click followed by Player.Wait(1). PageUpTo also asserts that the button is pressable before each press. If a page fails to unlock, the test then fails on that step rather than on a later position check that would be harder to read. I keep both helpers static, matching LeavePausedGame.

In S1 I add one check: level 100's score reads "--" in that setup, since only level 3 was cleared at that point. That confirms the last page's buttons are filled from PlayerPrefs and not only numbered. In S2, after the return to page 1, I add that page up is pressable again and page down is not. Page 1 is fully cleared by then after Clear(0, 18) and Clear(19, 19), and page 1 has no page down, as the test's own first comment states. This pins down that coming back re-evaluates the buttons for the page now shown.

The first new case, S8, clears levels 0 to 99 and walks through the pages one at a time. On each page it checks three things: that PanelLevels of that page sits at y 0, that TextUnlock reads "COMPLETE!", and that page down is pressable exactly when the page is above the first. After the loop, on page 5, page up must not be pressable. It also checks that level 100's score reads "1,099". Going by the comment in S1, Clear stores 1000 plus the 0-based index, so index 99 gives 1099, and that is grouped the same way 1002 becomes "1,002". I write the per-page press inline in the loop instead of using PageUpTo, because the loop needs to assert between the presses.

The second new case, S9, targets the count. It clears levels 0 to 19, so page 2 opens, and then levels 20 to 24, which are levels 21 to 25 on page 2. After PageUpTo(2) the unlock text should read "UNLOCK [5 / 20]". Under a count that also added page 1's twenty, it would read 25, and under one that only counted page 1, COMPLETE. Page up must stay locked at 5 of 20. Level 21 should show "1,020", following the 1000-plus-index rule for index 20. Level 25 should carry the Clear mark. Level 26 should show "--" and no Clear mark. That is the boundary between index 24, which is cleared, and index 25, which is not.

The third new case, S10, clears levels 0 to 39 so that pages 1 and 2 are complete. It then climbs to page 3 with PageUpTo(3), where the text reads "UNLOCK [0 / 20]" and page up is locked. One page down should bring PanelLevels2 to y 0 with "COMPLETE!" and page up open again. A page down that jumped straight back to the first page would show up here, because page 1 and page 2 both read COMPLETE but only PanelLevels2 would be at y 0.

Take an example input. With Clear(0, 19) and Clear(20, 24), the present tests never open page 2, so whatever the count shows there goes unchecked. Under the new S9, the expected text is "UNLOCK [5 / 20]". For S8 with Clear(0, 99): today nothing presses page up past page 2. The new test expects four successful presses, PanelLevels5 at y 0, "COMPLETE!" on every page and no page up at the end.

A few expectations rest on how the select probably behaves rather than on anything these lines show. One is that page 5 disables page up even when it is complete. Another is that Pressable reflects the current page's state right after a slide finishes within Player.Wait(1). The third is that the Clear mark is the child named "Clear" as in S1. The first follows from there being no sixth panel. The second matches how S2 already asserts Pressable right after a one-second wait. The third reuses the exact lookups S1 uses.

I also rely on Clear being cumulative. S2 depends on that too: Clear(0, 18) followed by Clear(19, 19) is what unlocks page up there. So calling Clear(0, 19) and then Clear(20, 24) in S9 should leave all 25 levels cleared. The naming of the new cases continues the S-numbered scheme after S7. I place them at the end of the class so the order still follows the file's numbering.

I considered extending S2 in place to climb further. But S2's name and comments describe the one-step case precisely, and mixing in the count check would blur what a failure means. Separate cases make it clear whether paging, the last-page limit or the per-page count broke. I also leave S1's existing lookups as they are rather than rewriting them onto ScoreOf. The new helper is only used where new checks need it.

Finally, the header comment currently describes paging only as unlocking once a page is cleared. I extend it to mention that the tests walk up to the fifth page, which has no page up, and that the unlock count covers only the page shown. That keeps the description true for the new cases.

@@ -1,6 +1,8 @@
 /*
  * Checks the level select: five pages of 20 numbered buttons with best-score, clear and pause
- * marks read from PlayerPrefs, and paging that unlocks once a page is cleared. It also checks the
+ * marks read from PlayerPrefs, and paging that unlocks once a page is cleared. Paging is walked up
+ * to the fifth page, which has no page up, and the unlock count only counts the page shown, while
+ * page down steps back one page at a time. It also checks the
  * assist tint kept across launches, resetting a paused game and reopening the last one. Most cases
  * write PlayerPrefs through Clear or SetString before the select opens. After changing them, they
  * go back to the title and open the select again.
@@ -20,6 +22,23 @@
         Click("ButtonPause");
         Click("PanelPause/ButtonBack");
         Player.Wait(1);
+    }
+
+    // The best-score text on the button of a 1-based level.
+    static string ScoreOf(int level)
+    {
+        return LevelButton(level).transform.Find("Score").GetComponent<Text>().text;
+    }
+
+    // From the first page, presses page up once per page above the first, waiting for each slide.
+    static void PageUpTo(int page)
+    {
+        for (var i = 1; i < page; i++)
+        {
+            Assert.True(Pressable("ButtonLevelUp"));
+            Click("ButtonLevelUp");
+            Player.Wait(1);
+        }
     }
 
     [Fact]
@@ -38,6 +57,8 @@
         Assert.True(three.Find("Clear").gameObject.activeSelf && !three.Find("Pause").gameObject.activeSelf);
         Assert.Equal("--", LevelButton(5).transform.Find("Score").GetComponent<Text>().text);
         Assert.True(LevelButton(5).transform.Find("Pause").gameObject.activeSelf);
+        // The last page is filled as well, and level 100 has no score yet.
+        Assert.Equal("--", ScoreOf(100));
         // Only level 3 of the first 20 is cleared, which gives 1 / 20.
         Assert.Equal("UNLOCK [1 / 20]", TextOf("TextUnlock"));
 
@@ -69,6 +90,9 @@
         Click("ButtonLevelDown");
         Player.Wait(1);
         Assert.Equal(0, Find("PanelLevels1").transform.localPosition.y);
+        // Back on the cleared first page, page up is open again and page down is not.
+        Assert.True(Pressable("ButtonLevelUp"));
+        Assert.False(Pressable("ButtonLevelDown"));
     }
 
     [Fact]
@@ -152,4 +176,60 @@
         Assert.Equal("3", TextOf("PanelGame/TextLevel"));
         Assert.Equal(36, Tiles().Count);
     }
+
+    [Fact]
+    public void S8_EveryPageOpensInTurnAndTheLastHasNoPageUp()
+    {
+        Clear(0, 99);
+        OpenSelect();
+        foreach (var page in Enumerable.Range(1, 5))
+        {
+            if (page > 1)
+            {
+                Assert.True(Pressable("ButtonLevelUp"));
+                Click("ButtonLevelUp");
+                Player.Wait(1);
+            }
+            Assert.Equal(0, Find("PanelLevels" + page).transform.localPosition.y);
+            Assert.Equal("COMPLETE!", TextOf("TextUnlock"));
+            Assert.Equal(page > 1, Pressable("ButtonLevelDown"));
+        }
+        // The fifth page is the last one, so even cleared it has no page up.
+        Assert.False(Pressable("ButtonLevelUp"));
+        // Clear(0, 99) stores 1000 + 99 for level 100, which shows grouped as 1,099.
+        Assert.Equal("1,099", ScoreOf(100));
+    }
+
+    [Fact]
+    public void S9_UnlockCountsOnlyTheLevelsOfTheShownPage()
+    {
+        Clear(0, 19);
+        Clear(20, 24);
+        OpenSelect();
+        PageUpTo(2);
+        // Levels 21 to 25 are cleared on the second page, and the first page's 20 do not count here.
+        Assert.Equal("UNLOCK [5 / 20]", TextOf("TextUnlock"));
+        Assert.False(Pressable("ButtonLevelUp"));
+        Assert.Equal("1,020", ScoreOf(21));
+        Assert.True(LevelButton(25).transform.Find("Clear").gameObject.activeSelf);
+        Assert.Equal("--", ScoreOf(26));
+        Assert.False(LevelButton(26).transform.Find("Clear").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void S10_PageDownStepsBackOnePage()
+    {
+        Clear(0, 39);
+        OpenSelect();
+        PageUpTo(3);
+        Assert.Equal(0, Find("PanelLevels3").transform.localPosition.y);
+        Assert.Equal("UNLOCK [0 / 20]", TextOf("TextUnlock"));
+        Assert.False(Pressable("ButtonLevelUp"));
+        Click("ButtonLevelDown");
+        Player.Wait(1);
+        // One press goes to the second page, not straight back to the first.
+        Assert.Equal(0, Find("PanelLevels2").transform.localPosition.y);
+        Assert.Equal("COMPLETE!", TextOf("TextUnlock"));
+        Assert.True(Pressable("ButtonLevelUp") && Pressable("ButtonLevelDown"));
+    }
 }
